Posting a new user always sends the welcome e-mail straight away, and the caller has no say in it. That is awkward when accounts are prepared in bulk or ahead of an opening date, because people are greeted before anyone is ready for them. A caller should be able to ask, before posting, that the welcome e-mail be held back, see afterwards that it is still owed, and send it on demand later. On-demand sending should work for any saved user and be refused for an unsaved one. Callers who ask for nothing must see today's behaviour.

The welcome e-mail hangs on a single condition. OnAfterPost calls the base hook, looks at bIsNew, and if the post inserted a record it calls SendRegisterEmail. Nothing the caller sets on the user takes part in that decision, so inserting a user and greeting that user are the same act.

That suits a person who registers themselves, but not an account that somebody else prepares. SendRegisterEmail is private, so a caller can neither prevent the message nor ask for it at a better moment. Both halves are needed: a way to hold the message that offered no way to send it later would only swap one fixed behaviour for another.

I want the choice to live on the user object. The alternative is a parameter on the posting path, but OnAfterPost is an override with a fixed signature, and the posting method itself belongs to the base class, which probably serves many other entities. A welcome message is a matter for users only, so pushing a flag through that shared path would be the wrong place for it. State on the object reaches OnAfterPost without touching any signature.

Two separate facts have to be kept. One is the caller's wish, set before the post: _bHoldWelcomeEmail. The other is the outcome, known only after the post: _bWelcomeEmailPending. Folding them into one would make an object that was never posted look as if it owed somebody a message, and a batch that checks the flag afterwards could not tell an inserted record from one that never got that far.

The default has to be today's behaviour, and I word the flag so that false means "send as usual". The fields are private booleans, so they start as false, and Clear puts them back to false together with the name, the password hint and the rest. If an object is cleared and reused for another person, the previous person's hold does not leak into the next registration.

I mark both fields NonSerialized, as is already done for the address list just below them. The class evidently gets serialized somewhere, and these flags are working state, not user data, so the serialized fields should remain as they are. The cost is that a deserialized object forgets a hold and no longer reports a pending message. Forgetting a hold falls back to sending, which is the present behaviour, and a forgotten pending mark does not block anything, because sending on demand does not depend on it.

For the same reason I avoid a public settable property for the hold. The client side has a search operation that returns an array of BRAVAFEN_USER, so a type of this name travels through a web service, and its shape there is probably derived from the public read-write properties. A new one could slip into that contract. A method, HoldWelcomeEmail, takes the wish, and WelcomeEmailPending has only a getter, which XML serialization passes over. Whether any other serializer is pointed at this class still has to be checked, though I expect not.

Take concrete values. Today, with bIsNew true, OnAfterPost sends the message every time; with bIsNew false it sends nothing. Under the new lines, bIsNew true with no hold asked for sets the pending mark to false and calls SendRegisterEmail, the same call as now. With bIsNew true after HoldWelcomeEmail(true), the pending mark becomes true and SendRegisterEmail is not called. With bIsNew false neither branch is entered, so updating a user whose message is still owed leaves the mark standing.

On-demand sending goes through a new public SendWelcomeEmail, which wraps the private method instead of replacing it. OnAfterPost keeps calling SendRegisterEmail directly, because the public entry carries a check that the automatic path has never had, and I do not want the ordinary registration to depend on what IsNew answers at that point in the post. The wrapper asks IsNew first and throws InvalidOperationException for an unsaved user: welcoming somebody to an account that does not exist is a mistake by the caller, and silence would hide it.

I considered letting SendWelcomeEmail work only while the message is pending. That would make a repeated call harmless, but it would also shut out a user loaded again in another process, which is exactly the case of preparing accounts one day and announcing them on another. So it sends for any saved user, every time it is called, and a caller that wants to send at most once looks at WelcomeEmailPending first. The doc comment says this plainly.

Order matters inside that method. The pending mark is cleared after SendRegisterEmail returns, so if sending throws, the exception reaches the caller and the message still counts as owed, which lets a batch retry. For example, a held user reads true before the call, false after a successful one, and still true after one that throws. The message is built from whatever the object holds at that moment, so a property changed but not yet posted would be reflected in it; that is acceptable, and worth knowing.

Copy needs a decision as well, since it carries fields over by hand. The wish should follow the copy: if somebody prepares a user with the hold set and posts the copy as a new record, an unexpected message would defeat the purpose. The pending mark should not follow, because the message is owed once, for the record that the original object posted, and two objects both claiming it would invite a second greeting. I set it to false explicitly, since the base copy may well duplicate every field.

Existing callers are not disturbed. The session code builds a user with the parameterless constructor and loads it by e-mail and password, and none of that has to know about the hold. The summary at the top of the file does become untrue, as it says flatly that a welcome e-mail is sent after a new record is posted, so it has to mention the exception. The comment in OnAfterPost changes for the same reason.

A test should pin down the default first: a new user posted without any hold triggers one message and reports nothing pending. Then the held case: no message on the post, pending true, one message on SendWelcomeEmail, pending false. Beyond that I would cover an unsaved user being refused, a failed send leaving the mark in place, HoldWelcomeEmail(false) undoing an earlier true, and a copy that keeps the hold but not the pending mark. The sending side probably needs a stand-in mail service to be observed, so that part may take some setup.

@@ -4,7 +4,8 @@
  * Loading by e-mail first resolves the ID through a database command and then calls the base Load,
  * and the login overload adds a password comparison on top. Before a post the required fields and
  * the country are checked, and a new record must not reuse an existing e-mail. After a new record
- * is posted a welcome e-mail is sent. Address, phone and field-response lists are created on first
+ * is posted a welcome e-mail is sent, unless the caller asked for it to be held; a held e-mail can
+ * be sent on demand later. Address, phone and field-response lists are created on first
  * request and reloaded on every later request.
  */
 using System;
@@ -31,6 +32,21 @@
 		private string _sPasswordHint;
 
 		/// <summary>
+		/// The caller's wish, set before the post: true keeps the welcome e-mail from being sent
+		/// when the record is inserted. It is not serialized, so a deserialized user is back to the
+		/// default of sending it.
+		/// </summary>
+		[NonSerialized]
+		private bool _bHoldWelcomeEmail;
+
+		/// <summary>
+		/// The outcome, known after the post: true while a held welcome e-mail has not been sent
+		/// through this object. It is working state like the flag above and is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _bWelcomeEmailPending;
+
+		/// <summary>
 		/// These lists are not serialized, so they are null after deserialization as well as before
 		/// first use; the Get methods below create them in that case.
 		/// </summary>
@@ -71,6 +87,9 @@
 			// The birth date resets to the current date rather than to an empty value.
 			_dtBirth = DateTime.Today;
 			_sPasswordHint = "";
+			// A cleared object may be reused for another user, so no hold is carried over.
+			_bHoldWelcomeEmail = false;
+			_bWelcomeEmailPending = false;
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -154,10 +173,15 @@
 		{
 			base.OnAfterPost(objKey, bIsNew);
 			// bIsNew reports whether this post inserted the record; only then, after the base
-			// work, is the welcome e-mail sent.
+			// work, is the welcome e-mail sent or, if the caller asked for it, marked as pending.
+			// An update leaves the pending mark as it is.
 			if (bIsNew)
 			{
-                this.SendRegisterEmail();
+				_bWelcomeEmailPending = _bHoldWelcomeEmail;
+				if (!_bHoldWelcomeEmail)
+				{
+					this.SendRegisterEmail();
+				}
 			}
 		}
 
@@ -175,6 +199,10 @@
 			objUSER._sPassword = this._sPassword;
 			objUSER._dtBirth = this._dtBirth;
 			objUSER._sPasswordHint = this._sPasswordHint;
+			// The wish to hold the welcome e-mail follows the copy, but an e-mail already owed
+			// stays with the object that posted the record, so that it is not sent twice.
+			objUSER._bHoldWelcomeEmail = this._bHoldWelcomeEmail;
+			objUSER._bWelcomeEmailPending = false;
 
 			return objUSER;
 		}
@@ -199,6 +227,37 @@
             }
         }
 
+		/// <summary>
+		/// Chooses whether the welcome e-mail is held back when this user is posted as a new
+		/// record. Call it with true before the post to hold the e-mail, or with false to return
+		/// to the default of sending it. Calling it after the post neither sends the e-mail nor
+		/// changes WelcomeEmailPending.
+		/// </summary>
+		public void HoldWelcomeEmail(bool bHold)
+		{
+			_bHoldWelcomeEmail = bHold;
+		}
+
+		/// <summary>
+		/// Sends the welcome e-mail now, whether or not it was held when the user was posted. Each
+		/// call sends it again; check WelcomeEmailPending first to send only what is still owed.
+		/// A user that has not been saved yet is refused with an InvalidOperationException.
+		/// </summary>
+		public void SendWelcomeEmail()
+		{
+			if (this.IsNew())
+				throw new InvalidOperationException("The welcome e-mail can only be sent to a user that has been saved.");
+
+			this.SendRegisterEmail();
+			// Reached only if sending did not throw, so a failed e-mail remains pending and the
+			// caller can try again.
+			_bWelcomeEmailPending = false;
+		}
+
+		/// <summary>
+		/// Builds and sends the welcome e-mail. It is shared by the automatic sending after an
+		/// insert and by SendWelcomeEmail, and leaves the pending mark to them.
+		/// </summary>
 		private void SendRegisterEmail()
 		{
 			// The country is loaded before the resource lookups, each of which receives this user.
@@ -328,5 +387,15 @@
 			get { return _sPasswordHint; }
 			set { _sPasswordHint = (string)this.ChangedProperty(_sPasswordHint, value); }
 		}
+
+		/// <summary>
+		/// True after this object was posted as a new record with its welcome e-mail held, until
+		/// SendWelcomeEmail succeeds or the object is cleared. It is read-only because it reports
+		/// an outcome and is not part of the user's data.
+		/// </summary>
+		public bool WelcomeEmailPending
+		{
+			get { return _bWelcomeEmailPending; }
+		}
 	}
 }
